The general boss fight never uses its opening chunk. GR_land_start is a public field and the scene setup fills it in, but the fight queues only the wall or no-wall fight chunk from the very start. At higher difficulty the player is dropped straight into walls, and the general can show up inside the first chunk. The fight should open with a configurable number of start chunks, defaulting to one, before the fight chunk repeats. The general should arrive only once the hero reaches the first real fight chunk. If no start chunk is assigned, behaviour should stay as it is today.

Start picks GR_land, which is GR_land_nowalls by default and GR_land_walls once general_dif is above 4. Update then adds that same object to _S.LVLS.Load_List whenever ground_build_x minus ground_update_offset falls behind the camera and the list is empty. GR_land_start is declared next to the other two chunk fields, and the scene setup assigns it, but nothing in this class reads it. So the opening of the fight looks exactly like the rest of it, and with walls enabled the very first ground the hero meets has walls.

The spawn point depends on the first queue as well. Right after the first Add, first_loc_x is set to ground_build_x-15 if it is still below 1. Once the hero's x passes that value, the general is placed 50 units behind the hero. This means the general always belongs to whatever chunk is queued first. If an opening chunk is put in front, the spawn point should move to the first fight chunk. Otherwise the opening chunk is not a run-in at all, because the general is already chasing the hero through it.

I want a public int, start_chunks, defaulting to 1, so a level designer can choose how long the run-in is. A private counter, start_chunks_left, is set in Start from that value. It is forced to 0 when GR_land_start is null or when start_chunks is negative. The null check uses Unity's overloaded ==, so an unassigned or destroyed reference counts as unset. In the queue block I pick the next chunk. While the counter is above zero, the next chunk is GR_land_start and the counter goes down. Otherwise it is GR_land, and only in that branch is first_loc_x recorded. The Add still happens before first_loc_x is read, as it does now, so the "15 units before the edge" meaning of that value does not change. It now refers to the first fight chunk instead of the first chunk of any kind.

I also thought about a simpler option: in Start, set GR_land to GR_land_start and switch it to the fight chunk after one queue. That mixes "which fight chunk" with "which chunk comes next" in one field. It also breaks the clean difficulty block, where GR_land is settled once. A separate counter leaves GR_land meaning exactly what the difficulty thresholds say. A plain bool would also work, but a count costs nothing extra and lets a longer run-in be set from the inspector.

Here is an example with general_dif 5, so GR_land is GR_land_walls. Say ground_build_x is 100 when the first queue fires. Today the walls chunk is queued, first_loc_x becomes 85, and the general appears once the hero passes x 85. With start_chunks at 1 and GR_land_start assigned, the first queue adds GR_land_start and leaves first_loc_x at 0. The general still cannot appear, because the spawn check needs first_loc_x>0. The next queue adds the walls chunk, and first_loc_x becomes whatever ground_build_x is at that moment minus 15. With start_chunks at 0, or with GR_land_start null, the path is exactly today's: the first queue adds GR_land and sets first_loc_x from it.

There are a few edge cases. The scene setup assigns the no-walls chunk as GR_land_start. At low difficulty, the default of 1 therefore only delays the general by one no-walls chunk. At difficulty above 4 it gives one flat chunk before the walls, which is the point of the change. The icon block in Update depends on the general's and hero's positions, the pause state, the dead screen and gen_cur_lifes, not on the queue, so it is not affected. The meteor timer and the spawn logic itself stay as they are. The first_loc_x<1 guard is kept, so later fight chunks do not move the spawn point.

Some comments have to change with the code. The header comment says Update queues "that one chunk repeatedly" and records where the first one ends. That needs to mention the opening chunks and say that the recorded point belongs to the first fight chunk. The inline comment on first_loc_x must say "first fight chunk". The older comment near the spawn check, which says first_loc_x stays 0 until the first chunk is queued, would become slightly wrong. But that check is in its own region, which I am leaving alone, and it stays true in spirit, since first_loc_x is still 0 until a chunk sets it.

A test should pin down three things. With GR_land_start null, the first queued object is GR_land and first_loc_x is set on that queue. With start_chunks at 2, the first two queued objects are GR_land_start, first_loc_x stays 0 through both, and it is set on the third queue. A negative start_chunks must behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up a boss fight against _S.POOL.general. Start turns the player's general level into lives,
- * attack steps, sword use and the wall or no-wall chunk. Update queues that one chunk repeatedly,
- * records where the first one ends, and brings the general in 50 units behind the hero once the
+ * attack steps, sword use and the wall or no-wall chunk. Update first queues start_chunks copies
+ * of GR_land_start (none if it is unset), then queues the fight chunk repeatedly, records where
+ * the first fight chunk ends, and brings the general in 50 units behind the hero once the
  * hero passes that point. It also keeps the enemy life icons in step with gen_cur_lifes.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject GR_land_nowalls;
 
 	GameObject GR_land;
+
+	// How many GR_land_start chunks open the fight before the wall or no-wall chunk repeats.
+	// The general only comes in after these, once the first fight chunk is reached.
+	public int start_chunks = 1;
+	private int start_chunks_left;
 
 	public int gen_lifes = 3;
 	internal int gen_cur_lifes;
@@ -54,6 +60,10 @@
 
 
 		gen_cur_lifes=gen_lifes;
+
+		// No opening chunks without GR_land_start; a negative count counts as none.
+		start_chunks_left=start_chunks;
+		if ((GR_land_start==null)|(start_chunks_left<0)) {start_chunks_left=0;};
 
 		if (_S.LVLS.last_mission == null) {
 			_S.LVLS.clear_levels();
@@ -141,10 +151,19 @@
 
 		if ((_S.LVLS.ground_build_x-_S.LVLS.ground_update_offset<_S.cam_root.transform.position.x)&(_S.LVLS.Load_List.Count==0)) {//если пора — грузим мир впереди
 
-			_S.LVLS.Load_List.Add(GR_land);	
+			if (start_chunks_left>0) {
 
-			// Set only once, 15 units before the edge of the first queued chunk.
-			if (first_loc_x<1) {first_loc_x=_S.LVLS.ground_build_x-15;}
+				_S.LVLS.Load_List.Add(GR_land_start);
+				start_chunks_left--;
+
+			} else {
+
+				_S.LVLS.Load_List.Add(GR_land);	
+
+				// Set only once, 15 units before the edge of the first fight chunk.
+				if (first_loc_x<1) {first_loc_x=_S.LVLS.ground_build_x-15;}
+
+			};
 
 
 
